The player's direction follows the most recent tap or release event, whichever finger caused it. With two fingers down, lifting either one makes the player fall while the other is still pressing. A finger whose release is never reported leaves the player climbing until some later release. Every event also adds a trail point, even when the player does not turn.

The player should climb while at least one finger is held and fall once none is, including after being disabled and re-enabled or after the game loses focus. Trail points should mark real turns only.

The two input handlers share a simple weakness. UPDirection sets direction to 1 and DownDirection sets it to -1, and both receive a fingerID that neither reads. The player therefore obeys the last event to arrive, not the hand on the screen. With a single finger the two are the same thing; with two fingers they are not.

The case that matters is alternating thumbs. Finger 0 goes down and direction becomes 1. Finger 1 goes down before finger 0 is lifted, and direction is set to 1 again. Then finger 0 is released and the present code sets direction to -1, so the player drops although finger 1 is still pressing. With held fingers remembered, the same sequence leaves finger 1 in the held set, direction stays 1, and only the release of finger 1 turns it to -1.

The trail has a matching flaw. The comment in UPDirection says every direction change adds a trail point, but the call is unconditional in both handlers. In the sequence above, the second press adds a point while direction goes from 1 to 1. A release while the player is already falling does the same at -1. I want the code to do what the comment says, so the point has to depend on direction really changing. In the example that leaves two points, one at the first press and one at the last release, where today there are four across the four events.

The smallest idea is a counter that goes up on a tap and down on a release. I reject it because a single missed release leaves it wrong for good, and a release that has no matching tap pushes it the other way. Keeping the finger IDs is barely more work, and it makes a repeated tap or a stray release harmless: holding the same ID twice still means one finger, and forgetting an ID that is not held does nothing.

Another way is to ignore the events and set direction from Input.touchCount on every frame, since Start already reads it once. That handles several fingers easily, but it discards presses that arrive as events with no touch behind them, which is probably how a mouse press in the editor reaches this class. It also makes the player react to touches before the tap controller has confirmed them. The events should stay the main source, with the touch list used only as a check.

So I keep held fingers in two groups. One holds IDs that match a touch on screen when they are taken in; the other holds IDs known from an event alone. The player climbs if either group has anything in it. The split matters because only the first group can be compared with the touch list afterwards. If I compared both, a mouse press would vanish on the next frame, since no touch ever carries its ID.

That comparison covers missed releases. On each frame in the Playing state, before the player moves, any finger in the first group that no longer appears among the touches is dropped. Today, if a finger leaves the screen without a release event, direction stays at 1 until some other release comes along. With the check, the next playing frame finds the ID gone and turns the player down before that frame's movement. An ended touch is still in Unity's list during the frame in which it ends, so the normal release event usually gets there first, and the check then finds nothing to do.

I place the check inside the Playing condition on purpose. A finger lifted during some other state is then noticed on the first playing frame, which is the first moment at which it can affect movement. Running it in every state could add trail points while the player is standing still, with no benefit.

Start needs care because it already honours a finger that is on screen, setting direction to 1 when touchCount is above zero and to -1 otherwise. I keep that result exactly, but the touches are now also recorded as held. Without the record, a finger resting there from the beginning would be unknown to the new logic, and the first frame would turn the player down under it. Setting the starting direction adds no trail point, just as today, because it is a beginning and not a turn.

Enabling and disabling leave another hole. The handlers are unsubscribed in OnDisable, so a release that happens while the player is disabled is never heard, and on return direction still holds its old value. I forget the held fingers on disable and read the screen again on enable. A player disabled at direction 1 with the finger then lifted now comes back at -1; one whose finger is still down comes back at 1. Start repeats the reading on first use, which is redundant but keeps the moment at which the starting direction is decided.

Presses without a touch cannot be checked against the screen, so they need their own way out. The likely failure is a mouse button let go while another window has the focus. Unity reports the loss through OnApplicationFocus, and at that point I drop the event-only presses and update direction. Touches are left alone there, because the per-frame check already decides whether they are still down.

There is one assumption I still have to check: the tap controller probably sends the same fingerID with a release as with its tap. For touches a mismatch would be mostly harmless, since the lost-finger check clears the ID once that touch is gone. For a mouse press it would leave the player climbing until the focus is lost or the player is disabled, so the mouse path is the one worth confirming.

Nothing changes for code that uses the component. The handler signatures stay as they are, including the default fingerID of 0. I know of an example scene that adds PlayerController and sets velocityBaseMultiplier to 3 and playerPivotSpeed to 8, and both fields keep their names and meaning. The lists are private and are not serialized, so no scene data is affected. They hold only a handful of integers, and reading touches with Input.GetTouch avoids the array that Input.touches would allocate on every frame.

Tests should pin down the sequences, not the bookkeeping. Two presses followed by the release of the first must leave the player climbing, and the second release must turn it down, with exactly two trail points overall. A release with no finger held must leave direction at -1 and add no point. A press raised purely through the event must survive several playing frames, which guards the split between the two groups. Finally, disabling the player while it climbs and enabling it with an empty screen must bring it back falling.

@@ -1,10 +1,12 @@
 /*
  * Moves the player each frame while the game state is Playing. The player advances horizontally
- * and climbs or falls by direction, which tap events set to 1 and release events set to -1. The
+ * and climbs or falls by direction, which is 1 while at least one finger is held and -1 once none
+ * is. Tap and release events report the fingers, and the touches on screen confirm them. The
  * skin sprite's tilt eases toward plus or minus 45 degrees to match. A collision reports a crash.
  * Triggers handle high-score marks, the final module, difficulty and speed refreshes, connector
  * phase changes, and disabling blocks after the player leaves them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
@@ -26,6 +28,17 @@
     /// 1 moves up and -1 moves down; it also picks the sprite's target tilt.
     /// </summary>
     int direction = -1;
+
+    /// <summary>
+    /// IDs of held fingers that matched a touch on screen when they were taken in. They are dropped
+    /// when that touch disappears, even if no release event arrives.
+    /// </summary>
+    private readonly List<int> screenFingers = new List<int>();
+    /// <summary>
+    /// IDs of held fingers known only from a tap event, such as a mouse press. No touch can confirm
+    /// them, so they stay until they are released or the game loses focus.
+    /// </summary>
+    private readonly List<int> otherFingers = new List<int>();
 
     #region ENABLE / DISABLE
     private void OnEnable()
@@ -35,6 +48,9 @@
         MobileTapController.OnTapConfirmed += UPDirection;
         MobileTapController.OnTapReleased += DownDirection;
         BeatController.OnCountdownFinisher += UpdatePlayerVelocity;
+
+        // Fingers may have come or gone while the player was disabled, so the screen is read again.
+        TakeFingersOnScreen();
     }
 
     private void OnDisable()
@@ -42,16 +58,32 @@
         MobileTapController.OnTapConfirmed -= UPDirection;
         MobileTapController.OnTapReleased -= DownDirection;
         BeatController.OnCountdownFinisher -= UpdatePlayerVelocity;
+
+        // Releases are not heard from here on, so no finger can be trusted to be held.
+        screenFingers.Clear();
+        otherFingers.Clear();
     }
     #endregion
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // A press without a touch can be let go while another window has the focus, and that release
+        // never gets here. Real touches are left to ReleaseLostFingers.
+        if (!hasFocus && otherFingers.Count > 0)
+        {
+            otherFingers.Clear();
+            RefreshDirection();
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
     {
         AssignPlayerReferences();
 
-        // A finger already on screen at start makes the player begin moving upward.
-        direction = Input.touchCount > 0 ? 1 : -1;
+        // A finger already on screen at start makes the player begin moving upward. It counts as
+        // held, just like a tapped one, until it leaves the screen.
+        TakeFingersOnScreen();
     }
 
     void AssignPlayerReferences()
@@ -75,6 +107,8 @@
     {
         if(GameManager.currentState == CurrentGameStatus.Playing)
         {
+            // Runs before the movement, so a finger that is gone does not lift the player any more.
+            ReleaseLostFingers();
             ControlPlayerPosition();
             ControlPlayerRotation();
         }
@@ -115,21 +149,109 @@
 
     void UPDirection(Vector2 touchPos, int fingerID = 0)
     {
-        direction = 1;
+        HoldFinger(fingerID);
+        RefreshDirection();
+    }
+
+    void DownDirection(Vector2 touchPos, int fingerID = 0)
+    {
+        // The player only turns down when this was the last finger held.
+        ForgetFinger(fingerID);
+        RefreshDirection();
+    }
+
+    void UpdatePlayerVelocity()
+    {
+        currentVelocity = LevelManager.Instance.VelocityMultiplier;
+    }
+
+    #region HELD FINGERS
+    /// <summary>
+    /// Replaces the held fingers with the touches now on screen and sets the direction to match.
+    /// This is where the player sets out, not a turn, so it adds no trail point.
+    /// </summary>
+    void TakeFingersOnScreen()
+    {
+        screenFingers.Clear();
+        otherFingers.Clear();
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            HoldFinger(Input.GetTouch(i).fingerId);
+        }
+
+        direction = GetHeldDirection();
+    }
+
+    void HoldFinger(int fingerID)
+    {
+        // Forgetting the ID first keeps it in one list only, and only once.
+        ForgetFinger(fingerID);
+
+        if (IsFingerOnScreen(fingerID))
+        {
+            screenFingers.Add(fingerID);
+        }
+        else
+        {
+            otherFingers.Add(fingerID);
+        }
+    }
+
+    void ForgetFinger(int fingerID)
+    {
+        screenFingers.Remove(fingerID);
+        otherFingers.Remove(fingerID);
+    }
+
+    /// <summary>
+    /// Drops the fingers whose touch has left the screen without a release event.
+    /// </summary>
+    void ReleaseLostFingers()
+    {
+        // Backwards, because removing an entry shifts the ones after it.
+        for (int i = screenFingers.Count - 1; i >= 0; i--)
+        {
+            if (!IsFingerOnScreen(screenFingers[i]))
+            {
+                screenFingers.RemoveAt(i);
+            }
+        }
+
+        RefreshDirection();
+    }
+
+    bool IsFingerOnScreen(int fingerID)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    int GetHeldDirection()
+    {
+        return screenFingers.Count + otherFingers.Count > 0 ? 1 : -1;
+    }
+
+    void RefreshDirection()
+    {
+        int heldDirection = GetHeldDirection();
+        if (heldDirection == direction)
+        {
+            return;
+        }
+
+        direction = heldDirection;
         // Every direction change adds a trail point.
         EffectsManager.Instance.AddTrailPoint();
     }
-
-    void DownDirection(Vector2 touchPos, int fingerID = 0)
-    {
-        direction = -1;
-        EffectsManager.Instance.AddTrailPoint();
-    }
-
-    void UpdatePlayerVelocity()
-    {
-        currentVelocity = LevelManager.Instance.VelocityMultiplier;
-    }
+    #endregion
 
     private void OnCollisionEnter2D(Collision2D col)
     {
